The sequencer door is awkward to handle. It jumps so that it sits under the pointer as soon as it is taken, it hangs half open wherever it is dropped short of the guide, and the panel text does not react when the door shuts. We want a door that stays held where it was grabbed. Once released, it should slide by itself to the nearer end, or onward if thrown fast, and count as closed only on arrival. The text should read "Ready to sequence" when it shuts and "Close the door" when it is taken again, leaving the finished message alone.

The door has three separate faults, and all of them come from the same few lines. While the door is held, Update writes the result of ClampedSlide straight into the door's anchored x, and ClampedSlide returns the pointer's local x in mainFrame, clamped between homePosX and the guide. Nothing remembers where on the door the pointer went down, so the first frame of any drag moves the door until its anchor sits under the pointer.

Some numbers make this concrete. Take homePosX at 300, the guide at 0 and padding at 10. The player takes the door at rest at 300 with the pointer at 260. Under the present lines the next Update puts the door at 260, a jump of 40 units with no pointer movement at all. If the pointer then goes to 100, the door goes to 100.

The second fault is in ReleaseDoor. It shuts the door only if DoorCloseCheck passes, meaning the door is within padding of the guide. In every other case it clears dragItemRct and leaves the door where it is. In the example, letting go at 100 leaves the door at 100: neither open nor closed, with no hint of what is wrong.

The third fault is feedback. Two places besides the reset decide isDoorClosed, the release and the poll in FixedUpdate, and neither of them touches text. A player who has shut the door gets no word that the panel accepts it, and whatever request was on the panel simply stays there.

For the grab I record the door's x minus the pointer's x in SlideDoor and add it back inside the clamp. The unused posX field becomes grabOffset for this. The pointer conversion moves into PointerX so that the grab and the drag measure in exactly the same way. In the example the offset is 40, so the door stays at 300 when taken and reaches 140 when the pointer reaches 100. Because the offset is a difference, it also absorbs any constant gap between mainFrame's origin and the door's anchor, which the present lines silently assume is zero.

SlideDoor is public and is probably wired to a pointer event in the scene. If that event repeats during a drag, recomputing the offset each time would cancel the movement and pin the door in place. So I set the offset only when the door is not already held. The sound and the rest of the method run on each call as they do now.

On release the door has to choose an end. The simplest rule would be to widen padding, but padding also defines what counts as shut, and a large value would let a visibly open door pass DoorCloseCheck. Choosing the nearer end keeps padding's meaning intact and never leaves the door between its two places. From 140 the guide is 140 away and home is 160 away, so the door closes; from 160 or more it would go back open.

Distance alone feels wrong when the player throws the door, so I also keep a smoothed drag speed. It blends over about 0.05 seconds of frame time, because a single frame's speed is often zero at the moment the button comes up. Holding the door still for a moment before letting go lets that speed die away, and the choice falls back to the nearer end. The division is skipped when deltaTime is zero, so a paused frame cannot produce a bad number.

I do not want a speed constant in canvas units, since the length of the travel depends on the prefab. Instead, one constant gives the time for the whole travel, 0.3 seconds, and the speed follows from the distance between homePosX and the guide. The same speed serves as the threshold for a throw: a door moving faster than its own glide carries on in its direction and keeps its speed. With a travel of 300 the glide runs at 1000 units a second, so the door released at rest from 140 takes 0.14 seconds. A door thrown at -1500 from 220 closes at 1500, although home is nearer; the present lines would leave it at 220.

I considered a coroutine for the glide, but Update already owns the door's position while it is held, and two owners invite both running at once. A flag checked in the else branch makes holding and gliding exclusive. Grabbing the door mid-glide clears the flag and measures a fresh offset from wherever the door is, so the player can catch it without a jump. The glide needs dragItemRct to survive the release, so it is cleared on arrival instead. A second release during the glide returns early because slidingDoor is already false.

The closed state needs care while the door moves. The FixedUpdate poll would see the door enter the padding and call it shut before it arrives, or still call it shut just after it starts to leave, so the poll now also requires that no glide is running. I keep the poll rather than relying only on arrival, because something else, such as the gamepad side, may move the door without going through SlideDoor; that still has to be checked, and the poll costs nothing. LockDoor(true) already ends a drag, and it must end a glide too, or a locked door could keep moving.

Every later decision about being shut goes through SetDoorClosed, which writes the text only when the state changes. That matters because the poll runs constantly and would otherwise overwrite anything else the panel shows. Taking a shut door reports it open at once instead of waiting for the next fixed step. Once sequenceComplete is set, the method still tracks the door but leaves the text alone, so moving the door afterwards does not erase the result.

ResetIO is called by several game managers as well as on opening, so it has to clear the glide along with the other door flags. Otherwise a reset during a glide would put the door home with dragItemRct null and Update would then try to move nothing. The offset and the drag speed need no reset there, because each new grab sets both before they are used. The method's signature and its other assignments stay as they are.

A test should pin down the numbers above: no movement on grab with the pointer off centre, 140 after dragging the pointer to 100, closing from 140 at rest, reopening from 200 at rest, and closing from 220 when thrown toward the guide. It should also check that isDoorClosed stays false until the glide arrives, that catching the door mid-glide does not make it jump, that a reset mid-glide leaves the door at homePosX, and that the finished text survives a later drag. It is worth running once with the guide to the right of home, since the throw's direction is judged by the sign of the travel.

@@ -31,7 +31,23 @@
 		[SerializeField]
 		private TextMeshProUGUI genomeText;
 
-		private float posX;
+		/// <summary>Seconds a released door takes to glide the whole way between its two ends.</summary>
+		private const float DOOR_GLIDE_TIME = 0.3f;
+
+		/// <summary>Seconds over which the speed of a held door is smoothed.</summary>
+		private const float DRAG_SPEED_MEMORY = 0.05f;
+
+		/// <summary>The door's x less the pointer's x when the door was taken, kept through the drag.</summary>
+		private float grabOffset;
+
+		/// <summary>Smoothed speed of the held door along x, in units a second.</summary>
+		private float dragSpeed;
+
+		private bool glidingDoor;
+
+		private float glideTargetX;
+
+		private float glideSpeed;
 
 		private bool slidingDoor;
 
@@ -113,6 +129,7 @@
 			doorRect.anchoredPosition = new Vector2(homePosX, doorRect.anchoredPosition.y);
 			slidingDoor = false;
 			dragItemRct = null;
+			glidingDoor = false;
 			isDoorClosed = false;
 			processStarted = false;
 			sequenceComplete = false;
@@ -126,7 +143,9 @@
 		private void Update()
 		{
 			if (slidingDoor && dragItemRct != null)
-				dragItemRct.anchoredPosition = new Vector2(ClampedSlide(Input.mousePosition), dragItemRct.anchoredPosition.y);
+				DragDoor();
+			else if (glidingDoor)
+				GlideDoor();
 
 			if (!processStarted || sequenceComplete)
 				return;
@@ -137,16 +156,45 @@
 				HandleTask();
 		}
 
-		/// <summary>
-		/// The pointer's x in the frame, kept between the door's open place and the guide (within
-		/// the padding of each).
+		/// <summary>Moves the held door with the pointer and keeps its speed for the release.</summary>
+		private void DragDoor()
+		{
+			float fromX = dragItemRct.anchoredPosition.x;
+			float toX = ClampedSlide(Input.mousePosition);
+			dragItemRct.anchoredPosition = new Vector2(toX, dragItemRct.anchoredPosition.y);
+			// A paused frame has no time to divide by.
+			if (Time.deltaTime > 0f)
+				dragSpeed = Mathf.Lerp(dragSpeed, (toX - fromX) / Time.deltaTime, Time.deltaTime / DRAG_SPEED_MEMORY);
+		}
+
+		/// <summary>Moves the released door toward its end; only on arrival can it count as closed.</summary>
+		private void GlideDoor()
+		{
+			float x = Mathf.MoveTowards(dragItemRct.anchoredPosition.x, glideTargetX, glideSpeed * Time.deltaTime);
+			dragItemRct.anchoredPosition = new Vector2(x, dragItemRct.anchoredPosition.y);
+			if (!Mathf.Approximately(x, glideTargetX))
+				return;
+			glidingDoor = false;
+			dragItemRct = null;
+			SetDoorClosed(DoorCloseCheck());
+		}
+
+		/// <summary>The pointer's x in the frame.</summary>
+		private float PointerX(Vector3 pos)
+		{
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(mainFrame, pos, canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null, out Vector2 local);
+			return local.x;
+		}
+
+		/// <summary>
+		/// The held door's x for a pointer position: the pointer's x plus the grab offset, kept
+		/// between the door's open place and the guide.
 		/// </summary>
 		private float ClampedSlide(Vector3 pos)
 		{
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(mainFrame, pos, canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null, out Vector2 local);
 			float min = Mathf.Min(homePosX, doorGuide.anchoredPosition.x);
 			float max = Mathf.Max(homePosX, doorGuide.anchoredPosition.x);
-			return Mathf.Clamp(local.x, min, max);
+			return Mathf.Clamp(PointerX(pos) + grabOffset, min, max);
 		}
 
 		/// <summary>
@@ -156,12 +204,25 @@
 		private void FixedUpdate()
 		{
 			if (!processStarted)
-				isDoorClosed = !slidingDoor && DoorCloseCheck();
+				SetDoorClosed(!slidingDoor && !glidingDoor && DoorCloseCheck());
 		}
 
 		private bool DoorCloseCheck()
 		{
 			return Mathf.Abs(door.GetComponent<RectTransform>().anchoredPosition.x - doorGuide.anchoredPosition.x) <= padding;
+		}
+
+		/// <summary>
+		/// Keeps whether the door is closed. A change tells the player what comes next, unless the
+		/// sequence is complete and its message stands.
+		/// </summary>
+		private void SetDoorClosed(bool closed)
+		{
+			if (isDoorClosed == closed)
+				return;
+			isDoorClosed = closed;
+			if (!sequenceComplete)
+				text.text = closed ? "Ready to sequence" : "Close the door";
 		}
 
 		public void SlideDoor(GameObject item)
@@ -170,23 +231,41 @@
 			if (processStarted)
 				return;
 			dragItemRct = item.GetComponent<RectTransform>();
+			// The door is held where it was taken; a repeated call in one drag must not move the hold.
+			if (!slidingDoor && dragItemRct != null)
+			{
+				grabOffset = dragItemRct.anchoredPosition.x - PointerX(Input.mousePosition);
+				dragSpeed = 0f;
+			}
 			slidingDoor = true;
+			glidingDoor = false;
+			SetDoorClosed(false);
 			if (sfx.Length > 0)
 				audioSource.PlayOneShot(sfx[0]);
 		}
 
+		/// <summary>
+		/// Lets go of the door, which then glides to the nearer end. A door thrown faster than the
+		/// glide carries on the way it was going, at its own speed.
+		/// </summary>
 		public void ReleaseDoor()
 		{
+			if (!slidingDoor)
+				return;
 			slidingDoor = false;
 			if (dragItemRct == null)
 				return;
-			// Let go near the guide, the door shuts there.
-			if (DoorCloseCheck())
-			{
-				dragItemRct.anchoredPosition = new Vector2(doorGuide.anchoredPosition.x, dragItemRct.anchoredPosition.y);
-				isDoorClosed = true;
-			}
-			dragItemRct = null;
+			float guideX = doorGuide.anchoredPosition.x;
+			float x = dragItemRct.anchoredPosition.x;
+			float restSpeed = Mathf.Abs(guideX - homePosX) / DOOR_GLIDE_TIME;
+			bool closing;
+			if (Mathf.Abs(dragSpeed) > restSpeed)
+				closing = dragSpeed * (guideX - homePosX) > 0f;
+			else
+				closing = Mathf.Abs(guideX - x) <= Mathf.Abs(homePosX - x);
+			glideTargetX = closing ? guideX : homePosX;
+			glideSpeed = Mathf.Max(Mathf.Abs(dragSpeed), restSpeed);
+			glidingDoor = true;
 		}
 
 		/// <summary>The LEDs show whether the door is locked: the locked one lit, or the unlocked one.</summary>
@@ -229,8 +308,13 @@
 
 		public void LockDoor(bool status)
 		{
+			// A locked door neither follows the pointer nor glides on.
 			if (status)
+			{
 				slidingDoor = false;
+				glidingDoor = false;
+				dragItemRct = null;
+			}
 			DoorLockStatus(status);
 		}
 
